A script frame reports changes that did not happen. Setting its time to the value it already has still raises a change notification. Replacing a missing label with an empty one, or the reverse, also counts as a change, and comparing two frames that differ only in that way says they do not match. Saving draws no such distinction, since an empty label is never written out. Script frames should report a change, or a mismatch, only when time, label or script really differs. Reading a label back must still return exactly what was assigned.

The class has three pieces of real state and two ways of telling the rest of the program that they moved: the notification sent through GlobalChange.ChangeValue, and the result of Match. Both can give a false positive. The Time setter stores the value and notifies with no comparison at all, and the comment above it openly says that it differs from Script and Label in this. The Label setter and Match do compare, but with a plain string inequality, which treats null and the empty string as two different labels.

That second distinction means nothing for a frame. The summary on ToXml says the label attribute is emitted only when it is non-empty, so a null label and an empty one produce the same saved element. A label that was never assigned is null, while one that a user has cleared in an editing field is probably the empty string. Such a frame, saved and read back, comes back with a null label, and Match then says it differs from the frame it was saved from.

Take two frames at time 5 with equal scripts, one with a null label and one with "". Today Match passes the time check, finds null != "" true, and returns false. With the new comparison both labels count as absent, the check falls through to the script, and the result is true. If the labels are "intro" and "", only one of them is empty, so the plain comparison decides and Match still returns false. Labels that differ only in case also still differ, because nothing else about the string comparison is relaxed.

For Time, take a frame already at 5 that is assigned 5 again. Today that sends a "Time" notification; under the new lines the condition is false and nothing is sent. Assigning 6 stores 6 and then notifies, in the same order as now. One thing still has to be checked: whether any code assigns the same time on purpose, to force a refresh. I think that is unlikely, and such code would be leaning on a side effect, but it is the one behaviour here that somebody could notice missing.

The label rule is needed in both the setter and Match, so I want it in one small static helper. If each place spelled out its own version, they could drift apart, and then a frame could notify about a change that Match denies. I put the helper next to ToXml because the rule follows from what ToXml leaves out of the file.

The obvious alternative is to normalise: turn "" into null when the label is stored, and leave every comparison alone. I decided against it because it changes what the Label getter returns. The timeline control hands a frame's label straight to a text drawing call, and other code may well take the length of a label it has just assigned. So the setter always stores the value exactly as given, and only the notification depends on whether the label has really changed. Going from null to "" therefore updates the field silently, and a later read returns "".

This means the Label setter can no longer keep the assignment inside the condition. It has to work out the answer before overwriting the field, then assign, then notify. Assigning before the call also matters because listeners that read the frame during the notification must see the new label, as they do today. The script check in Match stays on Script's own != operator, and the time check there is already exact. Two comments have to change along with the code: the one that describes Time as the exception, and the summary on Match, which should mention how labels are treated.

Tests should pin both directions. Match should be true for null against "" whichever frame holds which, and false for a real label against either. Label should return "" after "" is assigned over null, with no notification, while going from "intro" to "" should notify once. Time should notify when it moves from 5 to 6 and stay quiet when 5 is assigned over 5. A frame with an empty label that is saved, read back and compared with its source would cover the case that matters most in practice.

@@ -45,9 +45,12 @@
 			}
 			set
 			{
-				if (MyLabel != value)
+				// The value is kept exactly as given, but a swap between null and "" is not
+				// reported, because both mean that the frame has no label.
+				bool Changed = !IsSameLabel(MyLabel, value);
+				MyLabel = value;
+				if (Changed)
 				{
-					MyLabel = value;
 					GlobalChange.ChangeValue(this, "Label");
 				}
 			}
@@ -225,12 +228,15 @@
 			{
 				return MyTime;
 			}
-			// Unlike Script and Label, this setter raises a change notification even when the
-			// value does not change.
-			set
-			{
-				MyTime = value;
-				GlobalChange.ChangeValue(this, "Time");
+			// Like Script and Label, this setter raises a change notification only when the value
+			// really changes.
+			set
+			{
+				if (MyTime != value)
+				{
+					MyTime = value;
+					GlobalChange.ChangeValue(this, "Time");
+				}
 			}
 		}
 		#endregion
@@ -240,6 +246,15 @@
 		public ScriptFrame(FrameScripts NewParent)
 		{
 			MyParent = NewParent;
+		}
+		/// <summary>
+		/// Compares two labels the way the saved file sees them: ToXml leaves out a null label and
+		/// an empty one alike, so the two count as the same label here.
+		/// </summary>
+		static bool IsSameLabel(string First, string Second)
+		{
+			if (string.IsNullOrEmpty(First) && string.IsNullOrEmpty(Second)) return true;
+			return First == Second;
 		}
 		/// <summary>
 		/// Emits the time attribute always and the label attribute only when it is non-empty.
@@ -272,12 +287,13 @@
 		}
 		/// <summary>
 		/// Compares time, label and script, the last through the != operator of Script; the parent
-		/// is not compared.
+		/// is not compared. A null label matches an empty one, so a frame with a cleared label
+		/// does not differ from the same frame after saving and loading.
 		/// </summary>
 		public bool Match(ScriptFrame OldFrame)
 		{
 			if (MyTime != OldFrame.Time) return false;
-			if (MyLabel != OldFrame.Label) return false;
+			if (!IsSameLabel(MyLabel, OldFrame.Label)) return false;
 			if (MyScript != OldFrame.Script) return false;
 			return true;
 		}
